MsgId mixes client requests and server notifications, but nothing in the enum says which is which. The layout is irregular. Requests run 2000–2082, but the mail requests sit at 600–603. Notifications run 3001–3025 with 3004 and 3005 unused, and the new-mail push sits at 1699. Any code that sorts messages by comparing an id against a single bound gets the mail messages wrong. We want the enum file to give one authoritative answer to "is this a request or a notify?" that covers these irregular ids. It must not renumber anything on the wire.

Right now MsgId is a flat enum. The only record of which ids are requests and which are pushes is the ordering, the `//通知消息` marker, the Notify suffix on the push names and a few doc comments. Those comments describe the oddities but do nothing about them. The mail block is 600 to 603, below the 2000 request range. NewMailNotify is 1699, outside every range. The notify block has a hole at 3004 and 3005. Anyone dispatching or logging messages has to rebuild that map by hand, and the obvious shortcut, treating everything at or above 3000 as a notify, is simply wrong for this enum.

Take two example ids. With a "3000 and up is a push" test, NewMailNotify (1699) counts as a request and is routed with the client calls. With a "2000 to 2082 is a request" test, MailList (600) counts as neither. Under the classification I want, NewMailNotify gives IsNotify true and IsRequest false. MailList gives IsRequest true and IsNotify false.

Renumbering is the fix the layout seems to invite, and it is ruled out. The enum's own summary says the values travel on the wire and that renumbering breaks peers. Moving the mail ids into the 2000s or NewMailNotify into the 3000s would change the protocol. The values stay exactly as they are. The fix lives next to the enum as a small static class with two predicates. It sits in the same file, so anyone adding an id sees both at once.

For IsNotify, I special-case NewMailNotify first. Then I accept the span from BeingAtkNotify to BattleMovingErrorNotify, but only if the value is actually defined in the enum. Enum.IsDefined handles the 3004/3005 hole without hard-coding those numbers, and it also rejects any other undefined value in that span that a peer might send as a raw int. For IsRequest, I accept MailList through TakeRewardMail and Login through BattleQuickDrug. Both spans are fully populated: 600 to 603 each have a member, and 2000 through 2082 are contiguous. Plain bounds are enough there. I use the enum members as bounds instead of bare numbers, so the code reads in terms of the protocol names.

Edge cases: All (0) is neither a request nor a notify, and both predicates return false for it. That is correct, because it is a wildcard and not a message. An out-of-range cast such as (MsgId)5000 also gives false from both. (MsgId)3004 gives false from IsNotify, and since it lies outside both request spans, false from IsRequest too. No defined id gets true from both predicates, because the spans are disjoint.

This kind of classification breaks silently when someone appends ids. A new request after 2082 or a new notify after 3025 would need the upper bound moved. So I note that in the class summary and in the MsgId summary, where someone adding an id will read it. The existing comments on the 3004/3005 gap and on the mail block and 1699 are still true. I extend them to say how the classification treats those ids, so the comments and the code agree. No member of MsgId, TradeType, SkillOnPosIndex, RoleKind or PickType changes, so code that assigns PickType.GoldSinglePick or LogicSer.TradeType.All compiles and behaves as before.

A test should pin down the awkward members. NewMailNotify is a notify. MailList through TakeRewardMail are requests. Login and BattleQuickDrug are requests at both ends of the main block. BeingAtkNotify and BattleMovingErrorNotify are notifies at both ends of theirs. (MsgId)3004, (MsgId)3005 and All are neither. The test should also loop over Enum.GetValues(typeof(MsgId)) and assert that every member except All is exactly one of the two. That catches a future id appended outside the bounds.

Callers gain a new public helper and nothing else changes. The only visible difference is that dispatch or logging code can now ask the enum file directly instead of comparing numbers.

@@ -3,6 +3,8 @@
     /// <summary>
     /// These ids travel on the wire, so renumbering one breaks any peer still using the old value.
     /// 2000 through 2004 also appear in LoginSer.MsgId, so only the namespace tells them apart.
+    /// Requests and notifies do not sit in single ranges, so ask MsgIdKind which one an id is
+    /// instead of comparing it against a number, and widen its bounds when appending an id.
     /// </summary>
     public enum MsgId
     {
@@ -98,6 +100,7 @@
         ItemChangeNotify = 3003,
         /// <summary>
         /// 3004 and 3005 are unused; the notify ids jump from 3003 to 3006.
+        /// MsgIdKind.IsNotify returns false for them.
         /// </summary>
         HongBaoNotify = 3006,
         AttributeNotify = 3007,
@@ -124,6 +127,7 @@
         /// <summary>
         /// The mail ids sit below the 2000 request range. 600 to 603 are also used by
         /// WorldBattle.MsgId, so the values are unique only within this enum.
+        /// MsgIdKind.IsRequest still counts them as requests.
         /// </summary>
         MailList = 600,//邮件列表
         ReadMail = 601,//读取邮件
@@ -131,9 +135,37 @@
         TakeRewardMail = 603,//领取邮件道具奖励
         /// <summary>
         /// New mail is pushed at 1699, outside both the mail request block and the 3000 notify
-        /// range.
+        /// range. MsgIdKind.IsNotify still counts it as a notify.
         /// </summary>
         NewMailNotify = 1699,//新邮件通知
+    }
+
+    /// <summary>
+    /// Tells client requests from server notifies. The ranges in MsgId are not contiguous,
+    /// so check here rather than comparing an id against 2000 or 3000.
+    /// Move the bounds when a request is appended after BattleQuickDrug or a notify after
+    /// BattleMovingErrorNotify.
+    /// </summary>
+    public static class MsgIdKind
+    {
+        public static bool IsNotify(MsgId id)
+        {
+            if (id == MsgId.NewMailNotify)
+            {
+                return true;
+            }
+            return id >= MsgId.BeingAtkNotify && id <= MsgId.BattleMovingErrorNotify
+                && System.Enum.IsDefined(typeof(MsgId), id);
+        }
+
+        public static bool IsRequest(MsgId id)
+        {
+            if (id >= MsgId.MailList && id <= MsgId.TakeRewardMail)
+            {
+                return true;
+            }
+            return id >= MsgId.Login && id <= MsgId.BattleQuickDrug;
+        }
     }
 
     public enum TradeType
